Board masking for tutorial steps is harder to follow than it should be. ApplyBoardMask offers an "allow all" switch that does not allow everything, and it clears the interaction mask twice when a step has no active cells. Simplify it, keeping every step's masking unchanged.

ApplyBoardMask takes an allowAll flag, but the flag only forces the branch that collects CurrentStep.activeCells, passes those tiles to SetInteractionMask and enables the overlay. Nothing there opens the rest of the board. The step loop passes false explicitly, which is already the default, and needs a two-line comment to explain that false does not mean what it seems to. The flag therefore misleads and decides nothing useful.

Take a step with activeCells of 12 and 13. With false, the condition today rests on the count, 2 > 0, so both tiles are highlighted and become the active set; with the count alone the same thing happens. With an empty list and false, the present code calls ClearBoardMask, which clears the interaction mask and the overlay, then clears the interaction mask again and disables the overlay. Afterwards it clears once and disables. The odd case is an empty list with true: it would hand SetInteractionMask an empty list and enable the overlay with no highlights, probably locking the board, the opposite of what the name promises.

I could make allowAll live up to its name instead, but a step that wants an open board already gets one by listing no active cells, so a second route would only be another thing to explain. Dropping the parameter leaves the step's own data as the single deciding input. The method is private to the class, so no outside code is affected, and any call inside that still passed an argument would fail to compile rather than change quietly. I keep the if/else shape, since turning it into an early return would only reindent the loop.

Dropping the second ClearInteractionMask relies on the call being idempotent, which it probably is: only Overlay.Clear runs between the two. The comments need to say plainly that no active cells means an open board. A test should pin both cases: listed cells are the only interactive ones with the overlay enabled, and an empty list leaves no interaction mask with the overlay disabled, even when the previous step had a mask.

@@ -203,9 +203,8 @@
         // show all tutorial steps
         var tv = TutorialView;
         while (CurrentStep != null) {
-            // Passing false still lets the step's active cells through; only an empty list masks
-            // nothing.
-            ApplyBoardMask(false);
+            // Only the step's active cells stay interactible; an empty list masks nothing.
+            ApplyBoardMask();
             var speechParameters = new TutorialSpeech.SpeechParameters {
                 Message = CurrentStep.message,
                 Title = CurrentStep.title,
@@ -321,18 +320,19 @@
         Overlay.Enable();
     }
 
-    // clears mask on the board to be able to interact
+    // clears the interaction mask and the highlights, so the whole board is interactible
     void ClearBoardMask() {
         game.Board.ClearInteractionMask();
         Overlay.Clear();
     }
 
-    // applies the board mask (so the active cells will be interactible)
-    void ApplyBoardMask(bool allowAll = false) {
+    // applies the board mask of the current step (so only its active cells will be interactible);
+    // a step without active cells leaves the whole board open
+    void ApplyBoardMask() {
         ClearBoardMask();
 
-        // highlight everything if we want to
-        if(allowAll || CurrentStep.activeCells.Count > 0) {
+        // restrict the board to the active cells and highlight them
+        if(CurrentStep.activeCells.Count > 0) {
             var activeTiles = new List<Tile>();
             foreach(var idx in CurrentStep.activeCells) {
                 var tile = game.Board.Tiles[idx];
@@ -342,8 +342,7 @@
             game.Board.SetInteractionMask(activeTiles, true);
             Overlay.Enable();
         } else {
-            // clear highlights
-            game.Board.ClearInteractionMask();
+            // the masks are already cleared above
             Overlay.Disable();
         }
     }
